Comparing two resource records only answers yes or no. When the answer is no, a caller cannot tell whether the file is a different one, was merely saved again with identical contents, really changed, or was recorded with other parameters. The records already hold everything needed to know. Callers should be able to learn exactly which of these aspects differ, all at once, so that they can decide what must be redone. The existing yes/no comparison must keep its answers, except that a null parameter should count as an ordinary value instead of making the comparison throw.

Compare folds four questions into a single bool: is it the same path, the same number of parameters, the same write time and hash, and finally the same parameter values. The first three sit in one expression and the last in a loop, and any failure ends in a plain false. Both the write time and the hash are held separately on the record, yet the distinction between them is lost as soon as they are joined with an and.

That distinction is the useful part. A file that is copied over itself or saved again without changes gets a new write time but keeps its hash, and work derived from its contents is then probably still valid. A file with a new hash is another matter, and so is an unchanged file asked for with other parameters. The complete switch does not help here: passing false drops time and hash together, so it cannot express that the time moved while the contents stayed.

I want a method that returns the set of aspects that differ. A flags enum fits, because several can differ at once and the caller may care about any combination. Returning only the first mismatch would be smaller, but it would hide a changed hash behind a changed time, which is exactly the case that matters. A callback or a text message would be harder to act on. The enum belongs beside the class and not inside it, since nesting it in a generic type would give every T its own enum type and make callers write the type argument each time.

The summary on Compare speaks of path, version and parameters, with version standing for time and hash together. I give the enum a combined Version value for that pair, so the complete switch becomes a matter of clearing those two bits. Compare can then be built on the new method, and there is only one definition of what counts as a difference.

There is one trap in building it that way. Today a path mismatch stops the expression before information.Parameters is touched at all. A params argument can be handed a null array, and such a record compares as false against a record of another file without trouble. If Compare always gathered every difference, that case would throw on Length. So Compare keeps an early return on the path and only then asks for the full set. With equal paths the present expression reads both lengths immediately anyway, so nothing shifts there.

The second trap is in the loop. It calls Equals on this record's own element, which throws when that element is null. Today the loop is reached only once path, count and, if asked for, version agree. A method that reports everything has to look at the parameters even when the time differs, so the same call would throw in cases that now quietly return false. The static object.Equals avoids this: null equals null, null differs from anything else, and two non-null values are still compared with this record's element first. The side effect is that Compare no longer throws on a null element either, which is a change I want and which the request names.

Take a record for a.wav written at 10:00 with hash H1 and the parameter 44100, and a second one at 10:05 with the same hash and parameter. Compare gives false now, and true with complete set to false; both stay. The new method gives LastWriteTime alone. If the second record also has hash H2 and 48000, the result is Version together with Parameters. Now take two records that agree in everything, with the parameters 44100 and null. Today the loop passes index 0 and throws a NullReferenceException at index 1; afterwards Compare returns true and the new method returns None.

For callers, ResourceLog is a list of these records and builds a fresh one with default(T) as its source for a given path and parameters. Source takes no part in the comparison today, and I keep it out of the differences too, otherwise such a record would nearly always look different. Neither the constructor nor the signature of Compare has to change, so that code still compiles. Whether ResourceLog should start using the finer answer is a separate decision.

Tests should pin each aspect on its own, one combination, and None for two equal records. For Compare they should cover both values of complete with only the time moved, parameters of different count, the same parameters in another order, null against null and null against a value, and a null parameter array on a record with a different path, which must still give false. The header comment also needs a sentence, since it describes Compare as the only way to relate two records.

@@ -2,7 +2,8 @@
  * Records a file's path, last write time and MD5 hash of its contents at construction, together
  * with a source object and extra parameters, so that Compare can tell whether another record
  * refers to the same unchanged file with the same parameters. The constructor reads the whole file
- * and throws if it cannot be opened.
+ * and throws if it cannot be opened. GetDifferences tells which of the recorded items differ, for
+ * example a file that was saved again (new write time) with the same contents (same hash).
  */
 using System;
 using System.IO;
@@ -11,6 +12,20 @@
 
 namespace Quaneno.Audio.Gui.Core
 {
+    /// <summary>
+    /// Resource 情報の比較で一致しなかった項目を表します。
+    /// </summary>
+    [Flags]
+    internal enum ResourceDifferences
+    {
+        None = 0,
+        FilePath = 1,
+        LastWriteTime = 2,
+        Hash = 4,
+        Version = LastWriteTime | Hash,
+        Parameters = 8
+    }
+
     internal class ResourceInformation<T>
     {
         internal ResourceInformation(string filePath, T source, params object[] parameters)
@@ -38,6 +53,25 @@
         internal object[] Parameters { get; }
 
         /// <summary>
+        /// 一致しない項目をすべて取得します。Source は比較しません。
+        /// </summary>
+        internal ResourceDifferences GetDifferences(ResourceInformation<T> information)
+        {
+            var differences = ResourceDifferences.None;
+
+            if (FilePath != information.FilePath)
+                differences |= ResourceDifferences.FilePath;
+            if (LastWriteTime != information.LastWriteTime)
+                differences |= ResourceDifferences.LastWriteTime;
+            if (Hash != information.Hash)
+                differences |= ResourceDifferences.Hash;
+            if (!MatchParameters(information.Parameters))
+                differences |= ResourceDifferences.Parameters;
+
+            return differences;
+        }
+
+        /// <summary>
         /// ファイルパス、バージョン、パラメーターの情報を比較します。
         /// </summary>
         /// <param name="information">比較対象の Resource 情報 </param>
@@ -48,23 +82,29 @@
         /// <returns>true: 一致, false: 不一致</returns>
         internal bool Compare(ResourceInformation<T> information, bool complete = true)
         {
-            // Path and parameter count are always checked, while write time and hash are checked
-            // only when complete is true. Equal counts make the loop below safe to index both
-            // arrays.
-            var result =
-                FilePath == information.FilePath &&
-                information.Parameters.Length == Parameters.Length &&
-                (!complete ||
-                 (LastWriteTime == information.LastWriteTime && Hash == information.Hash)
-                );
+            // A record of another file never matches, so its parameters are not looked at.
+            if (FilePath != information.FilePath)
+                return false;
 
-            if (!result)
-                return result;
+            var differences = GetDifferences(information);
+
+            // Write time and hash count only when complete is true.
+            if (!complete)
+                differences &= ~ResourceDifferences.Version;
+
+            return differences == ResourceDifferences.None;
+        }
+
+        private bool MatchParameters(object[] parameters)
+        {
+            // Equal counts make the loop below safe to index both arrays.
+            if (parameters.Length != Parameters.Length)
+                return false;
 
             for (var i = 0; i < Parameters.Length; i++)
             {
-                // Parameters must match in order; Equals is called on this instance's element.
-                if (!Parameters[i].Equals(information.Parameters[i]))
+                // Parameters must match in order; null is equal only to null.
+                if (!object.Equals(Parameters[i], parameters[i]))
                     return false;
             }
 
